A citation contact's display name leaves out the middle name, so two people who share a first and last name look identical wherever that name is shown, even when their middle names are on record. Offer a second display name on the contact that includes the middle name when there is one. The existing display name must keep its present results, and the stored contact table must not gain a column.

FullName is documented as building its text from the first and last names only, and the comment says outright that MiddleName is never used. A contact with first "Ann", middle "Marie" and last "Lee" therefore reads "Lee, Ann", and so does a contact whose middle name is "Ruth". The data that would tell them apart is on the object, but the display name drops it. A contact that has only a middle name fares worse: it falls through to "Unknown Name" although something is known about it.

The obvious move is to put the middle name into FullName itself. I don't want that, because whatever already shows, sorts or compares that text would change without asking for it. Code elsewhere fills and copies this model field by field, and there are probably screens bound to FullName that I would have to check one at a time. A separate read-only property, FullNameWithMiddle, lets a screen choose the longer form and leaves everyone else where they are. The comment on FullName should point to it, since a reader who learns there that the middle name is skipped will want to know where to get it.

The new property starts with the case where there is nothing to add: if MiddleName is null, empty or only spaces, it returns FullName. That keeps the two names identical for such contacts, including the "Unknown Name" fallback, and avoids a second copy of that text. Past that point a middle name certainly exists, so the given names are either first and middle joined by a space, or the middle name alone. A usable last name then goes in front with the same comma and space. No further fallback is needed, because the given part can no longer be blank.

With Ann, Marie and Lee, FullName still gives "Lee, Ann" while the new property gives "Lee, Ann Marie". With a blank first name, middle "Marie" and last "Lee", FullName gives "Lee" and the new one "Lee, Marie". With only "Marie" set, the results are "Unknown Name" and "Marie". I leave the names untrimmed, so a stray trailing space in a stored value shows up as it is; cleaning input is a different matter. The property also carries the Ignore attribute. It has no setter, and the SQLite mapper may well skip it for that reason alone, but being explicit means the table layout doesn't depend on that behaviour.

Tests should pin the three-part name, a missing first name, a missing last name ("Ann Marie"), and a middle name standing alone. A whitespace-only middle name should give exactly what FullName gives, both for a named contact and for one with no names at all. One more check should confirm that FullName still returns "Lee, Ann" when a middle name is present, since that promise to existing users is the reason for having two properties.

@@ -40,7 +40,7 @@
 		/// <summary>
 		/// Builds a display name from the non-blank names: first "Ann" and last "Lee" give "Lee,
 		/// Ann"; only one of them gives that name alone; neither gives "Unknown Name". MiddleName
-		/// is never used.
+		/// is never used here; FullNameWithMiddle includes it.
 		/// </summary>
 		public string FullName
 		{
@@ -53,6 +53,27 @@
 				if (hasFirstName) return FirstName;
 				if (hasLastName) return LastName;
 				return "Unknown Name";
+			}
+		}
+
+		/// <summary>
+		/// Builds a display name that also includes MiddleName: first "Ann", middle "Marie" and last
+		/// "Lee" give "Lee, Ann Marie". Blank names are left out, so a middle name can stand alone or
+		/// follow the last name directly. Without a middle name the result is the same as FullName.
+		/// Not a table column.
+		/// </summary>
+		[Ignore]
+		public string FullNameWithMiddle
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(MiddleName)) return FullName;
+
+				var hasFirstName = !string.IsNullOrWhiteSpace(FirstName);
+				var hasLastName = !string.IsNullOrWhiteSpace(LastName);
+				var givenNames = hasFirstName ? FirstName + " " + MiddleName : MiddleName;
+
+				return hasLastName ? LastName + ", " + givenNames : givenNames;
 			}
 		}
 
